The menu screens have no idea where they were opened from. Every back button has to hard-code its destination: the journal returns to the main menu, settings returns to the pause screen. A screen that can be reached from more than one place, such as settings from the menu or from pause, or the journal from the menu or from pause, sends the player to the wrong place unless its handler guesses correctly. The loader should remember the chain of screens the player came through. It should also offer one back action that returns to the previous screen, with that screen's pause, audio, mouse and journal state.

Today LevelLoader keeps exactly one piece of navigation state, `_activeScene`, and the `ActiveScene` setter only swaps which GameObject is active and toggles the Camera. Each `OpenX` method sets whatever flags belong to its screen and assigns `ActiveScene`. Nothing records what was on screen before. The callers know this: the journal handler calls `OpenMenu` to leave, and the settings handler calls `OpenPause`. Both destinations are fixed in the handler rather than derived from how the player arrived.

That is a real gap for screens with several entry points. Settings is reachable from the main menu and from the pause screen. The journal is reachable through `OpenDiary`/`OpenNotes` from the menu, through `OpenPauseDiaryFromPause`/`OpenPauseNotesFromPause` from pause, and through `OpenPauseDiary`/`OpenPauseNotes` straight from gameplay. BrightnessSetting is probably reached from Settings. A handler that always calls `OpenMenu` is wrong whenever the journal came from pause. A handler that always calls `OpenPause` is wrong whenever settings came from the menu. The loader is the one place that sees every transition, so it should own the history.

The obvious first idea, which the setter itself suggests, is to keep a stack of the previous `_activeScene` GameObjects and pop one back into `ActiveScene`. That does not work here. Returning to the Pause GameObject alone would not set `IsPauseActive`, `SavedSettings.IsGamePaused`, the audio listener or the mouse. Returning to the Journal GameObject would not restore which journal it showed, because `SetJournalType` is called by the opener and not by the setter. The screen's state lives in the opener methods, not in the GameObject. So the history I keep holds the openers themselves, as `System.Action` values. Going back re-runs the previous opener, which sets every flag exactly the way it did the first time. It also reads `GameData.Current` afresh for the journal type. This needs `System.Collections.Generic` for the list, which becomes a new using. `System.Action` is written fully qualified, as the file already does with `System.GC`.

The design has three pieces of state: a list of earlier openers, the opener of the current screen, and a flag that is true while a back step is replaying an opener. Each screen that sits on top of another calls a small private `Remember(opener)` first. It pushes the current opener onto the list unless there is none, unless it equals the new one, or unless we are inside a replay, and then makes the new opener current. Screens that are a starting point call `StartHistory(opener)` instead, which clears the list. Those screens are `OpenMenu`, `OpenPause`, and `OpenPauseDiary`/`OpenPauseNotes`, which are opened straight from gameplay. `ExitMenu` clears the list and the current opener, since leaving the menu for gameplay ends the chain. `OpenGame` goes through `ExitMenu`, so its existing comment about state being reset before the load stays true.

The public surface consists of `GoBack()` and a `CanGoBack` property. `GoBack` pops the newest opener, sets the replay flag, runs the opener inside try/finally so the flag cannot stick if an opener throws, and returns true. With an empty history it returns false and touches nothing. The caller then decides what "back" means at the bottom of the chain. From a pause journal opened from gameplay, for example, that is probably `ExitMenu`. I prefer that to having `GoBack` guess a fallback, because the menu and gameplay contexts want different fallbacks and the handlers already know which one they are in.

The replay flag matters. Without it, going back from BrightnessSetting to Settings would run `OpenSettings`, which calls `Remember` and pushes the BrightnessSetting opener. The player would then bounce between the two screens forever. With the flag set, the replayed opener only becomes the current one. Root openers need no special case during replay: replaying `OpenPause` or `OpenMenu` calls `StartHistory`, which clears the list. Those screens are the bottom of their chains anyway, so nothing meaningful is lost.

A worked example: the game starts, `Awake` calls `OpenMenu`, the history is empty and the current opener is `OpenMenu`. The player opens Settings, making the history [OpenMenu] with current `OpenSettings`. Then the player opens BrightnessSetting, making the history [OpenMenu, OpenSettings] with current `OpenBrightnessSetting`. `GoBack()` returns true, shows Settings, and leaves the history at [OpenMenu]. A second `GoBack()` shows the menu and re-enables `MenuAudioListener` and the mouse as `OpenMenu` always does. The history is now empty, and a third call returns false. Under the present lines there is no equivalent: the brightness handler would have to call `OpenSettings` or `OpenMenu` itself.

A second example from gameplay: `OpenPause` starts a history with current `OpenPause` and `IsPauseActive` true. `OpenPauseDiaryFromPause` pushes `OpenPause`, so the history is [OpenPause]. `GoBack()` re-runs `OpenPause`. That resets the timer, keeps the audio listener off, sets `IsPauseActive` and `SavedSettings.IsGamePaused` to true, and shows Pause. That is the same state the player left. If instead the diary was opened with `OpenPauseDiary` straight from gameplay, the history is empty and `GoBack()` returns false, so the handler can resume the game.

For duplicates, `Remember` compares delegates with `!=`. Two `System.Action` values made from the same method group on the same instance compare equal, so calling `OpenSettings` while Settings is already showing does not push Settings onto itself. Switching from Notes to Diary inside the journal does push `OpenNotes`, so back returns to the notes. That matches what the player saw. `OpenDiary` and `OpenNotes` are separate openers with separate journal types.

Existing callers keep working unchanged. `OpenMenu`, `OpenNewGame`, `OpenPause`, `ExitMenu` and the rest keep their names and signatures and do everything they did before, in the same order. They only additionally record history, so the handlers that call `OpenMenu`, `OpenNewGame`, `OpenPause` and `ExitMenu` behave exactly as now. They can move to `GoBack` one at a time. The scene-building code that assigns the public GameObject fields is untouched. `Awake` still shows the main menu with pause cleared. The history simply starts from it.

One edge I am deliberately leaving alone is that `ActiveScene` remains a public setter. Assigning it directly bypasses the history, leaving the current opener stale. Making the setter private would break anything outside that assigns it, so I keep it public. The header comment states that the openers are what record history. The per-method comment on `OpenPauseDiary` also gains the fact that it starts a fresh history, alongside clearing the pause flag.

Since `Application.LoadLevel` probably recreates the loader with the next scene, history does not need to survive a level load. `ExitMenu` clearing it before the load keeps things tidy for the case where the same instance survives.

A test should pin down several behaviours. First, the menu → settings → brightness → back → back sequence ends on Menu with `CanGoBack` false. Second, `GoBack` on an empty history returns false and leaves `ActiveScene` unchanged. Third, pause → pause diary → back restores `IsPauseActive` true and shows Pause. Fourth, opening the same screen twice leaves one history entry. Finally, `ExitMenu` followed by `GoBack` returns false.

@@ -3,7 +3,11 @@
  * and sets the shared pause, game-on and mouse flags that go with each switch. The journal openers
  * first hand the journal screen a menu or pause journal from GameData.Current, then show it.
  * OpenGame leaves the menu and loads a level.
+ * Each opener also records the screen it replaces, so GoBack can return to it with that screen's
+ * flags; the menu, the pause screen and the journals opened straight from gameplay start a fresh
+ * history, and ExitMenu clears it. Setting ActiveScene directly records nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelLoader : MonoBehaviour {
@@ -28,6 +32,11 @@
 
     GameObject _activeScene;
 
+    // Openers of the screens shown before the current one; GoBack replays the newest (last) one.
+    readonly List<System.Action> _history = new List<System.Action>();
+    System.Action _currentOpener;
+    bool _isGoingBack;
+
    public GameObject ActiveScene
     {
         get {
@@ -75,7 +84,54 @@
         OpenMenu();
     }
 
+    /// <summary>
+    /// True when GoBack has an earlier screen to return to.
+    /// </summary>
+    public bool CanGoBack { get {
+            return _history.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one by running its opener again, so the
+    /// pause, audio, mouse and journal state match that screen. Returns false and changes nothing
+    /// when there is no earlier screen, leaving the caller to decide, e.g. to call ExitMenu.
+    /// </summary>
+    public bool GoBack() {
+        if(_history.Count == 0)
+            return false;
+
+        int last = _history.Count - 1;
+        System.Action previous = _history[last];
+        _history.RemoveAt(last);
+
+        _isGoingBack = true;
+        try {
+            previous();
+        }
+        finally {
+            _isGoingBack = false;
+        }
+        return true;
+    }
+
+    // Makes opener the current screen's opener and keeps the one it replaces for GoBack.
+    // Reopening the current screen keeps no duplicate, and GoBack's own replay keeps nothing.
+    void Remember(System.Action opener) {
+        if(!_isGoingBack && _currentOpener != null && _currentOpener != opener)
+            _history.Add(_currentOpener);
+        _currentOpener = opener;
+    }
+
+    // Makes opener the current screen's opener with nothing to go back to, for screens that are
+    // a starting point: the menu, the pause screen and journals opened straight from gameplay.
+    void StartHistory(System.Action opener) {
+        _history.Clear();
+        _currentOpener = opener;
+    }
+
     public void OpenMenu() {
+        StartHistory(OpenMenu);
         MenuAudioListener.SetActive(true);
 
         ActiveScene = Menu;
@@ -83,43 +139,53 @@
     }
 
     public void OpenNewGame() {
+        Remember(OpenNewGame);
         ActiveScene = NewGame;
     }
 
     public void OpenLoadGame() {
+        Remember(OpenLoadGame);
         ActiveScene = LoadGame;
     }
 
     public void OpenSettings() {
+        Remember(OpenSettings);
         ActiveScene = Settings;
     }
 
     public void OpenBrightnessSetting() {
+        Remember(OpenBrightnessSetting);
         ActiveScene = BrightnessSetting;
     }
 
     public void OpenStore() {
+        Remember(OpenStore);
         ActiveScene = Store;
     }
 
     public void OpenCredits() {
+        Remember(OpenCredits);
         ActiveScene = Credits;
     }
 
     public void OpenDiary() {
+        Remember(OpenDiary);
         Journal.GetComponent<JournalEventHandler>().SetJournalType(GameData.Current.Diary);
         ActiveScene = Journal;
 
     }
 
     public void OpenNotes() {
+        Remember(OpenNotes);
         Journal.GetComponent<JournalEventHandler>().SetJournalType(GameData.Current.Notes);
         ActiveScene = Journal;
     }
 
     public void OpenPauseDiary() {
         // Opening a journal straight from gameplay clears the pause-menu flag and enables the menu
-        // mouse; the FromPause variants below leave both as OpenPause set them.
+        // mouse; the FromPause variants below leave both as OpenPause set them. It also starts a
+        // fresh history, while the FromPause variants keep the pause screen to go back to.
+        StartHistory(OpenPauseDiary);
         IsPauseActive = false;
         WW_UIEventHandler.resetTimer();
 
@@ -133,6 +199,7 @@
     }
 
     public void OpenPauseNotes() {
+        StartHistory(OpenPauseNotes);
         IsPauseActive = false;
         WW_UIEventHandler.resetTimer();
 
@@ -146,6 +213,7 @@
     }
 
     public void OpenPauseDiaryFromPause() {      
+        Remember(OpenPauseDiaryFromPause);
         WW_UIEventHandler.resetTimer();
 
         MenuAudioListener.SetActive(false);
@@ -157,6 +225,7 @@
     }
 
     public void OpenPauseNotesFromPause() {
+        Remember(OpenPauseNotesFromPause);
         WW_UIEventHandler.resetTimer();
 
         MenuAudioListener.SetActive(false);
@@ -168,6 +237,7 @@
     }
 
     public void OpenPause() {
+        StartHistory(OpenPause);
         WW_UIEventHandler.resetTimer();
         
         MenuAudioListener.SetActive(false);
@@ -189,6 +259,8 @@
 
     public void ExitMenu() {        
         IsPauseActive = false;
+        _history.Clear();
+        _currentOpener = null;
         ActiveScene = null;
         MenuAudioListener.SetActive(false);
 
